Double-clicking a holding on the freeze screen always adds a row for the whole holding, even when part of it is already in the ISIN rows. With 100 held and 40 entered, the user gets 140, which validation then refuses. The double-click should add only what is still left of that holding. It should give the existing "Complete holding quantity has been added." message when the rows already reach or exceed it. The two over-quantity messages should also help: after a quantity edit, say how much is left for that row; on validation, say by how much the holding is exceeded.

The double-click handler on the holdings grid copies NHOLDINGQTY straight into the new row's NQUANTITY, whatever the ISIN rows already contain. The only thing standing before it is an equality test: if the rows for that CISINCODE sum to exactly the holding, it shows a message and returns. Any other sum, smaller or larger, falls through and adds the full quantity again. The handler therefore already works out how much is used, but it uses that only for a yes or no answer.

Take a holding of 100 with one row of 40. Under the present lines 100 == 40 is false, so a second row of 100 goes in and the total becomes 140, which OnValidate refuses. The user has to work out 60 and type it over. With the new lines the remainder is 100 - 40 = 60, the new row carries 60, and the total is exactly 100. One more double-click then gives a remainder of 0 and the existing message.

The equality test has a second weakness. Once the rows stand at 140 against 100, 100 == 140 is also false, so yet another 100 is accepted and the total is 240. Testing the remainder with <= 0 covers both the exact and the exceeded case. I keep the message text for both: it is true in either case that nothing of the holding is left to add.

I measure the remainder before AddNewEmptyRow runs. The new row has no code until after that call, but taking the figure first means it cannot depend on when the grid puts the row into its collection. I also leave the order of adding the row and then filling in its fields as it is, since the grid view probably expects to be handed an empty object. Only the value assigned to NQUANTITY changes.

The present check tolerates a missing collection and an empty one, and both lead to a row with the full quantity. I keep that by falling back to an empty collection, where the sum is 0 and the remainder equals the holding. The refusal still requires at least one row, so a holding of 0 clicked on an empty grid adds a zero row as it does now. Without that condition, the screen would claim a complete quantity had been added when nothing had.

Another way would be to raise the existing row to the full holding instead of adding a second one. I prefer not to, because it would overwrite a quantity the user typed, and the totals are already computed across several rows of one code, so separate rows are an accepted shape. Capping the typed value in DgvIsinView_CellValueChanged is also possible, but that handler deliberately leaves the edited value in place. Telling the user the figure is gentler than changing the input.

For that edit message, the useful number is what the edited row itself may hold. That is the holding total for the code, minus the other rows for the code. With 50 held and rows of 30 and 25, editing the second row shows only the general sentence today; the new text adds that 20 is left for this row. If the other rows alone already exceed the holding, the difference is negative, so I show 0. The condition that triggers the message compares the same two sums as before, so it appears in the same situations.

OnValidate has the same gap at the end of the process. For 200 held and rows of 150 and 70 it names the ISIN's short name but not the size of the problem. Computing the excess once, 20 here, lets the test become an excess above zero and puts the figure at the end of the message. The record is refused in the same cases as now.

One difference deserves attention. OnValidate compares each holding separately, while the edit handler sums the holdings that share a code. If a code can occur on two holdings, a double-click on one measures its own quantity against all the rows for that code, just as the present equality test does. With 100 already entered, a second holding of 50 would now be refused, where today it adds 50 and OnValidate then rejects 150 against 100. The new result agrees with validation, so I keep the per-holding figure.

The quantities are probably decimals, so I let the compiler infer the type of the differences and format them with up to six decimal places, which drops trailing zeros. Tests should pin down 100 with a row of 40 giving a row of 60, a refusal at 100 and at 140, and the full quantity on an empty grid. They should also check the figures 20 in the edit message, 0 when the other rows use everything, and 20 in the validation message.

@@ -382,10 +382,10 @@
         }
 
         /// <summary>
-        /// Double-clicking a holding adds an ISIN row with that holding's full quantity. It refuses
-        /// only when the existing rows for that ISIN already sum exactly to the holding. Example:
-        /// holding 100 with one row of 40 adds another row of 100, making 140, which OnValidate
-        /// then rejects. With rows of 40 and 60 the message is shown instead.
+        /// Double-clicking a holding adds an ISIN row with the part of that holding not yet covered
+        /// by existing rows for the ISIN. It refuses when those rows already reach or exceed the
+        /// holding. Example: holding 100 with one row of 40 adds a row of 60. With rows of 40 and
+        /// 60 the message is shown instead.
         /// </summary>
         private void DgvHoldingListView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -393,16 +393,16 @@
 
             if (loFreezeClientBoHoldingDetailsSC != null)
             {
-                if (_FreezeClientISINDetailsSCList != null)
-                {
-                    if (_FreezeClientISINDetailsSCList.Count > 0)
-                    {
-                        if (loFreezeClientBoHoldingDetailsSC.NHOLDINGQTY == _FreezeClientISINDetailsSCList.Where(i => i.CISINCODE == loFreezeClientBoHoldingDetailsSC.CISINCODE).Sum(j => j.NQUANTITY))
-                        {
-                            ShowInformation("Complete holding quantity has been added.");
-                            return;
-                        }
-                    }
+                // A grid without a collection counts as having no rows yet.
+                var loISINRows = _FreezeClientISINDetailsSCList ?? new ObservableCollection<FreezeClientISINDetailsSC>();
+
+                // Measured before the new row goes in, so only earlier rows reduce the holding.
+                var lnRemainingQty = loFreezeClientBoHoldingDetailsSC.NHOLDINGQTY - loISINRows.Where(i => i.CISINCODE == loFreezeClientBoHoldingDetailsSC.CISINCODE).Sum(j => j.NQUANTITY);
+
+                if (loISINRows.Count > 0 && lnRemainingQty <= 0)
+                {
+                    ShowInformation("Complete holding quantity has been added.");
+                    return;
                 }
 
                 FreezeClientISINDetailsSC loFreezeClientISINDetailsSC = null;
@@ -415,9 +415,9 @@
 
                 loFreezeClientISINDetailsSC.CISINCODE = loFreezeClientBoHoldingDetailsSC.CISINCODE;
                 loFreezeClientISINDetailsSC.CISINSHORTNAME = loFreezeClientBoHoldingDetailsSC.CISINSHORTNAME;
-                // Rows added here keep the full holding quantity; with Partial selected, the user
-                // lowers it in the grid.
-                loFreezeClientISINDetailsSC.NQUANTITY = loFreezeClientBoHoldingDetailsSC.NHOLDINGQTY;
+                // Rows added here take all that is left of the holding; with Partial selected, the
+                // user lowers it in the grid.
+                loFreezeClientISINDetailsSC.NQUANTITY = lnRemainingQty;
 
                 dgvIsinView.BestFitColumns();
             }
@@ -426,17 +426,25 @@
         /// <summary>
         /// After a quantity edit, compares the total of all ISIN rows with that ISIN code against
         /// the total holding for the code. Example: holding 50 and rows of 30 and 25 gives 55 &gt;
-        /// 50, so the message appears. The edited value stays in place, and OnValidate blocks the
-        /// save.
+        /// 50, so the message appears; if the row of 25 was edited, it says that 20 is left for
+        /// that row. The edited value stays in place, and OnValidate blocks the save.
         /// </summary>
         private void DgvIsinView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if(e.Column.FieldName == "NQUANTITY")
             {
-                if (_FreezeClientISINDetailsSCList.Where(i => i.CISINCODE == (e.Row as FreezeClientISINDetailsSC).CISINCODE).Sum(j => j.NQUANTITY) >
-                    _FreezeClientBoHoldingDetailsSCList.Where(k => k.CISINCODE == (e.Row as FreezeClientISINDetailsSC).CISINCODE).Sum(k => k.NHOLDINGQTY))
+                FreezeClientISINDetailsSC loEditedRow = e.Row as FreezeClientISINDetailsSC;
+                var lnTotalQty = _FreezeClientISINDetailsSCList.Where(i => i.CISINCODE == loEditedRow.CISINCODE).Sum(j => j.NQUANTITY);
+                var lnHoldingQty = _FreezeClientBoHoldingDetailsSCList.Where(k => k.CISINCODE == loEditedRow.CISINCODE).Sum(k => k.NHOLDINGQTY);
+
+                if (lnTotalQty > lnHoldingQty)
                     {
-                        ShowInformation("ISIN quantity can not be more than holding quantity.");
+                        // What the other rows of this ISIN leave over; they may already exceed the
+                        // holding on their own, and then nothing is left.
+                        var lnLeftQty = lnHoldingQty - (lnTotalQty - loEditedRow.NQUANTITY);
+                        string lsLeftQty = lnLeftQty > 0 ? $"{lnLeftQty:0.######}" : "0";
+
+                        ShowInformation("ISIN quantity can not be more than holding quantity. Quantity left for this row is " + lsLeftQty + ".");
                         return; 
                     }
             }
@@ -860,13 +868,15 @@
                         {
                             // For each holding, the ISIN rows with the same code must not total
                             // more than the holding. Example: holding 200 with rows of 150 and 70
-                            // totals 220, and the message names that ISIN's short name. Rows whose
-                            // ISIN has no holding are not compared.
+                            // totals 220, and the message names that ISIN's short name and the
+                            // excess of 20. Rows whose ISIN has no holding are not compared.
                             foreach (var loItem in _FreezeClientBoHoldingDetailsSCList)
                             {
-                                if (Enumerable.Sum(_FreezeClientISINDetailsSCList.Where(c => c.CISINCODE == loItem.CISINCODE), i => i.NQUANTITY) > loItem.NHOLDINGQTY)
+                                var lnExcessQty = Enumerable.Sum(_FreezeClientISINDetailsSCList.Where(c => c.CISINCODE == loItem.CISINCODE), i => i.NQUANTITY) - loItem.NHOLDINGQTY;
+
+                                if (lnExcessQty > 0)
                                 {
-                                    ShowInformation("Quantity is more than holding quantity of " + loItem.CISINSHORTNAME);
+                                    ShowInformation("Quantity is more than holding quantity of " + loItem.CISINSHORTNAME + $" by {lnExcessQty:0.######}");
                                     return false;
                                 }
                             }
